Working out the outlet plan for a room does much more work than the answer needs. In a bedroom the bed is searched for twice, and each search breaks every obstacle name into words, even for obstacles too short to matter. In a bathroom the washbasin is projected again for every free gap. Splitting names and finding free gaps also create a lot of throwaway objects. Planning should do each of these things only as often as necessary, so that recalculating furnished rooms stays light. The outlets proposed, their order and all public results must stay exactly as they are.

The cost I care about here is the repeated work inside one plan calculation. The window that places outlets calls Calcular to build its preview, so this code probably runs again whenever the user changes a rule or a room. Nothing in it is slow in isolation. The waste comes from asking the same question several times and from building temporary objects around small answers.

The clearest case is the bedroom branch. It calls ColocarTomasCabecera and then ColocarTomaTv. The first begins with MayorCama(amb), and the second calls FindOpposingPanel(amb), which begins with MayorCama(amb) again. Adding outlets does not change the obstacles, so both searches must return the same bed. In a bedroom with six obstacles, that is two complete passes and twelve name checks for one fact.

Inside that search the order of the two tests makes things worse. EsCama(e.Nombre) runs first and the length comparison second, so the expensive test is paid even when the cheap one would discard the obstacle. If a bed of 2.0 m has already been accepted, an obstacle of 0.5 m cannot replace it whatever its name is, yet its name is still split into words. Both tests only lead to continue, so swapping them leaves the same obstacles accepted. With that bed first and five shorter obstacles after it, the whole bedroom goes from twelve name checks to one. Obstacles longer than the best bed so far still need their names read, so the worst case is six.

To share the bed I look it up once in the bedroom branch and hand it to both routines. The alternative would be to store it on the layout object, but a layout can be edited afterwards, and I would then have to decide when the stored bed stops being valid. A local value that lives for two calls has no such question. FindOpposingPanel is public and has to keep its signature, so it becomes a thin entry point that finds the bed itself and delegates to a private routine taking the bed as an argument.

That same method has a smaller excess in its branch without a bed. It sorts every panel by length, takes the first, and then searches the list again for its index. A single scan that remembers the index of the longest panel gives the answer directly. Ties matter: the present sort is stable, so the earliest of equally long panels wins. With lengths 3, 5, 5 and 2 the present code returns 1, and a scan that only moves on a strictly greater length returns 1 as well. An empty panel list still has to give -1, and so does a null layout, so both answers stay in place ahead of the scan.

The bathroom has its own repetition. For each usable gap, RecorridoLavatorio(amb, h, lavatorio) is called once to choose x and once more to compute the cost. Its arguments are the layout, the panel index and the washbasin, and none of them varies between gaps of one panel. A panel with three usable gaps therefore asks for the same projection six times. I take it once per panel and use the value in both expressions.

There is an edge to respect there. Today the projection is never requested for a panel with no gaps, because the loop body does not run. If I computed it at the top of the panel loop, a panel of zero length would be projected too, and I would have to check how that behaves. So I obtain the gaps first and move to the next panel when there are none. Skipping the rest of the panel in that case is safe, because anchoMax is still 0 and the fallback after the gaps requires it to be above 0. When the room has no washbasin the projected value is simply not used, since both expressions already branch on lavatorio.Estorbo being null.

ExtractWords sits under all the name checks, and RouteHelper uses it as well, so it deserves care. At present it normalises the name, writes a cleaned copy with spaces for separators, turns that copy into a string, splits it into an array and then filters out the empty pieces. Only the final words are kept. I can collect the letters of one word at a time and put the word in the set when a separator arrives, which makes the cleaned string and the array unnecessary.

Normalisation can also be avoided for plain names. Decomposition has nothing to change in a string made only of ASCII characters, so a short check decides whether the step is needed. A name such as "Mesa 12" goes straight through the loop and gives mesa and 12, as it does now. "Sala-Común 2" contains an accented letter, so it is still decomposed. The combining mark is then skipped without closing the word, and the result remains sala, comun and 2.

The detail that must not slip is the treatment of combining marks. They are neither letters nor digits, so if I test for letters first, I still have to recognise a mark before treating the character as a separator. Otherwise "Común" would break into two words. A word at the very end of the name has no separator after it, so it has to be closed once the loop finishes. Consecutive separators close an empty word, which must add nothing. With those three points covered, the set receives the same words in the same order.

HuecosPara runs for every kind of room, and its chain of projection, filter, ordering and copy builds several intermediate objects per panel, usually for a handful of obstacles. A plain loop that clips each obstacle and keeps those longer than EPS, followed by an in-place sort, needs only the list. I skip the sort when there are fewer than two entries. A null sequence must still count as no obstacles.

The in-place sort is not stable, whereas the present ordering is, so I want to be sure that this cannot show. Two obstacles with the same start can only swap with each other. Whichever comes first moves the cursor past that shared start, so the second opens no gap, and the maximum of the two ends is the same either way. For a panel of 4 with obstacles given as 1.5–3 and 1–2, both forms order them by start and return 0–1 and 3–4.

I considered remembering the words of each name between calculations. That would reduce the splitting further, but it brings shared state with a lifetime to manage into an engine that has no need for it, and most of the gain is already obtained by not asking twice. One small difference remains: a malformed Unicode name, which normalisation rejects with an exception, can now go unread in the bed search when its obstacle is too short to win. I accept that, since the name has no bearing on the result.

Tests should pin results rather than speed. A bedroom with two beds of different length and several other obstacles should keep its headboard and TV outlets in the same order, and a bathroom with several gaps on the washbasin's panel should keep its single position. FindOpposingPanel needs a case without a bed and with tied lengths, plus the empty and null layouts. For ExtractWords I would cover accents, repeated separators, a trailing word and an empty name. For HuecosPara I would cover unsorted obstacles, equal starts and a null sequence.

@@ -63,19 +63,43 @@
             if (string.IsNullOrEmpty(nombre)) return tokens;
             // FormD splits an accented letter into its base letter plus a combining mark, so
             // dropping NonSpacingMark characters keeps the base letter; for example "Sala-Común 2"
-            // yields the tokens sala, comun and 2.
-            var nfd = nombre.Normalize(NormalizationForm.FormD);
-            var sb = new StringBuilder(nfd.Length);
-            foreach (var c in nfd)
-            {
+            // yields the tokens sala, comun and 2. A plain ASCII name has nothing to split and is
+            // read as it stands.
+            var texto = SoloAscii(nombre) ? nombre : nombre.Normalize(NormalizationForm.FormD);
+            var palabra = new StringBuilder(texto.Length);
+            foreach (var c in texto)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    palabra.Append(char.ToLowerInvariant(c));
+                    continue;
+                }
+                // A combining mark belongs to the word being read and does not end it.
                 if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue; // diacríticos
-                sb.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
-            }
-            // Runs of separators leave empty pieces, which are skipped, and the set drops repeated
-            // words.
-            foreach (var t in sb.ToString().Split(' '))
-                if (t.Length > 0) tokens.Add(t);
+                CerrarPalabra(tokens, palabra);
+            }
+            // The last word has no separator after it.
+            CerrarPalabra(tokens, palabra);
             return tokens;
+        }
+
+        /// <summary>
+        /// Adds the word read so far to the tokens and empties the buffer. Runs of separators give
+        /// an empty buffer, which adds nothing, and the set drops repeated words.
+        /// </summary>
+        private static void CerrarPalabra(HashSet<string> tokens, StringBuilder palabra)
+        {
+            if (palabra.Length == 0) return;
+            tokens.Add(palabra.ToString());
+            palabra.Clear();
+        }
+
+        /// <summary>¿El texto tiene solo caracteres ASCII (sin nada que descomponer)?</summary>
+        private static bool SoloAscii(string texto)
+        {
+            foreach (var c in texto)
+                if (c > '\u007F') return false;
+            return true;
         }
 
         /// <summary>Huecos de recorrido libres en un paño de largo <paramref name="largo"/>,
@@ -87,11 +111,19 @@
             if (largo <= EPS) return huecos;
             // Obstacles are clipped to [0, largo] and dropped if nothing is left, then sorted by
             // start; a null sequence counts as no obstacles.
-            var ocupados = (estorbos ?? Enumerable.Empty<Zone>())
-                .Select(e => (Math.Max(0.0, e.Desde), Math.Min(largo, e.Hasta)))
-                .Where(o => o.Item2 - o.Item1 > EPS)
-                .OrderBy(o => o.Item1)
-                .ToList();
+            var ocupados = new List<(double Inicio, double Fin)>();
+            if (estorbos != null)
+            {
+                foreach (var e in estorbos)
+                {
+                    double recorteIni = Math.Max(0.0, e.Desde);
+                    double recorteFin = Math.Min(largo, e.Hasta);
+                    if (recorteFin - recorteIni > EPS) ocupados.Add((recorteIni, recorteFin));
+                }
+            }
+            // The sort is not stable, which is harmless: obstacles with the same start give the
+            // same gaps in either order.
+            if (ocupados.Count > 1) ocupados.Sort((a, b) => a.Inicio.CompareTo(b.Inicio));
             // cursor marks the end of the covered stretch so far, and taking the max merges
             // overlapping or nested obstacles. Example: largo 4 with obstacles 1–2 and 1.5–3 gives
             // the gaps 0–1 and 3–4.
@@ -194,7 +226,12 @@
             {
                 double anchoMax = 0;
                 double xAncho = 0;
-                foreach (var (desde, hasta) in HuecosPara(amb.Panos[h].Largo, amb.Panos[h].Estorbos))
+                var huecos = HuecosPara(amb.Panos[h].Largo, amb.Panos[h].Estorbos);
+                if (huecos.Count == 0) continue;
+                // The projection of the washbasin depends on the panel and not on the gap, so it
+                // is taken once for all the gaps of this panel.
+                double recorrido = RecorridoLavatorio(amb, h, lavatorio);
+                foreach (var (desde, hasta) in huecos)
                 {
                     if (hasta - desde < reglas.PanoMinimoM - EPS) continue;
                     // lo and hi bound the usable part of the gap after the corner setbacks, and
@@ -203,13 +240,13 @@
                     double hi = Clampear(hasta, desde, hasta, reglas.RetiroEsquinaM);
                     double x = lavatorio.Estorbo == null
                         ? (lo + hi) / 2
-                        : Math.Max(lo, Math.Min(hi, RecorridoLavatorio(amb, h, lavatorio)));
+                        : Math.Max(lo, Math.Min(hi, recorrido));
                     // The lowest cost wins. With no washbasin the cost is the negated usable
                     // width, so the widest span wins with its middle; with one, the cost is the
                     // distance to the washbasin centre projected onto this panel.
                     double costo = lavatorio.Estorbo == null
                         ? -(hi - lo)
-                        : Math.Abs(x - RecorridoLavatorio(amb, h, lavatorio));
+                        : Math.Abs(x - recorrido);
                     // The 1000 penalty makes any usable gap on the washbasin's own panel beat the
                     // gaps on other panels, which are used only when that panel has none.
                     if (lavatorio.Estorbo != null && lavatorio.Pano != h) costo += 1000;
@@ -250,10 +287,10 @@
         }
 
         // Cabecera: una toma a cada lado de la cama, fuera del retiro de esquina y de otros estorbos.
-        private static void ColocarTomasCabecera(Layout2 amb, PlacementRules reglas)
-        {
-            // Only the longest bed is served, and other beds get no headboard outlets.
-            var cama = MayorCama(amb);
+        private static void ColocarTomasCabecera(Layout2 amb, (int Pano, Zone Estorbo) cama, PlacementRules reglas)
+        {
+            // Only the longest bed, passed in by the caller, is served, and other beds get no
+            // headboard outlets.
             if (cama.Pano < 0) return;
             var pano = amb.Panos[cama.Pano];
             foreach (var x in new[] { cama.Estorbo.Desde - RETIRO_CABECERA_M, cama.Estorbo.Hasta + RETIRO_CABECERA_M })
@@ -290,8 +327,10 @@
             {
                 foreach (var e in amb.Panos[i].Estorbos)
                 {
+                    // The length is compared first because it is cheap: an obstacle that cannot
+                    // beat the longest bed so far never has its name split into words.
+                    if (e.Largo <= largo) continue;
                     if (!EsCama(e.Nombre)) continue;
-                    if (e.Largo <= largo) continue;
                     largo = e.Largo;
                     pano = i;
                     cama = e;
@@ -301,9 +340,9 @@
         }
 
         // TV: en el medio del paño opuesto a la cama.
-        private static void ColocarTomaTv(Layout2 amb, PlacementRules reglas)
-        {
-            int i = FindOpposingPanel(amb);
+        private static void ColocarTomaTv(Layout2 amb, (int Pano, Zone Estorbo) cama, PlacementRules reglas)
+        {
+            int i = PanoOpuesto(amb, cama);
             if (i < 0) return;
             // The outlet goes at mid-length with no obstacle check, and RefreshFixtureStates later
             // reports it as blocked if it falls on an obstacle.
@@ -313,10 +352,22 @@
         /// <summary>Paño más alejado del centro de la cama; sin cama, el paño más largo. -1 si no hay.</summary>
         public static int FindOpposingPanel(Layout2 amb)
         {
-            if (amb == null || amb.Panos.Count == 0) return -1;
-            var cama = MayorCama(amb);
+            if (amb == null) return -1;
+            return PanoOpuesto(amb, MayorCama(amb));
+        }
+
+        // Lo mismo que FindOpposingPanel, con la cama ya buscada por quien llama.
+        private static int PanoOpuesto(Layout2 amb, (int Pano, Zone Estorbo) cama)
+        {
+            if (amb.Panos.Count == 0) return -1;
             if (cama.Pano < 0 || cama.Estorbo == null)
-                return amb.Panos.IndexOf(amb.Panos.OrderByDescending(p => p.Largo).First());
+            {
+                // The strict comparison keeps the first of equally long panels.
+                int masLargo = 0;
+                for (int i = 1; i < amb.Panos.Count; i++)
+                    if (amb.Panos[i].Largo > amb.Panos[masLargo].Largo) masLargo = i;
+                return masLargo;
+            }
             var centro = amb.Panos[cama.Pano].PointAt((cama.Estorbo.Desde + cama.Estorbo.Hasta) / 2);
             int opuesto = -1;
             double mayor = -1;
@@ -351,8 +402,11 @@
                 for (int i = 0; i < amb.Panos.Count; i++) ColocarTomasEn(amb, i, reglas);
                 if (tipo == RoomKind.Dormitorio)
                 {
-                    ColocarTomasCabecera(amb, reglas);
-                    ColocarTomaTv(amb, reglas);
+                    // Both routines work from the same bed, and placing outlets does not change
+                    // the obstacles, so one search serves the two.
+                    var cama = MayorCama(amb);
+                    ColocarTomasCabecera(amb, cama, reglas);
+                    ColocarTomaTv(amb, cama, reglas);
                 }
             }
             RefreshFixtureStates(amb);
